The map list only remembers a single sort column. When the user Shift-clicks headers to sort by several columns, say by one column and then by another to break ties, the grid shows that order. As soon as the map list is refreshed after a device drop, the view is rebuilt from only the last column clicked. The earlier sort keys are lost, and their header arrows go on showing a direction that no longer applies. Refreshing should restore the user's full sort, every key in the same priority order, with the arrows matching what is actually applied.

At present the control keeps one `SortInfo` in `_sortInfo`. `MapListView_Sorting` overwrites it on every header click with the clicked column's index and the direction about to be applied. `MapListUpdated`, which the presenter calls with `map.Name` whenever the list changes, sets that one column's `SortDirection` and clears `Items.SortDescriptions`. It then adds back a single `SortDescription` built from that column's `SortMemberPath`. That is enough as long as the user only ever plain-clicks a header.

The WPF `DataGrid` also supports multi-column sorting out of the box. A Shift-click on a header keeps the existing sort descriptions. It appends the clicked column as a further key, or flips that column's direction in place if it is already sorted. The grid applies this itself, so the user sees the combined ordering right away. The handler, however, records only the column that was clicked last. The next call to `MapListUpdated` then throws away every other key.

Here is a concrete case. The user clicks column 0, giving ascending, and then Shift-clicks column 2, also ascending. The grid is now sorted by column 0 and then column 2, and both headers show an ascending arrow. Today `_sortInfo` holds only (2, Ascending). After a device drop, `MapListUpdated` clears the descriptions and adds only column 2's. Rows are now ordered by column 2 alone, but column 0's header still shows an ascending arrow, because nothing resets it. So the user loses their sort and is also misled about it.

The fix is to keep the full ordered list of sort keys instead of a single one, and to update that list the same way the grid updates its own descriptions. I replace `_sortInfo` with a readonly `List<SortInfo>` held in priority order. The first entry is the primary key and later entries break ties. The existing `SortInfo` type already carries what each key needs, a column index and a direction, so I reuse it unchanged.

The grid decides between "replace" and "append" by checking whether Shift is held, so the handler reads `Keyboard.Modifiers` in the same way. That needs `System.Windows.Input`, which comes from the same WPF assemblies the control already uses. A plain click clears the list and stores just the clicked column. A Shift-click looks for an entry with the same `ColumnIndex`. If one exists, it is replaced in its current position, so the column keeps its priority and only its direction flips. Otherwise the new key goes at the end. I match on column index rather than `SortMemberPath` because index is what the rest of the control already keys on, and it avoids any trouble with two columns sharing a member path.

The direction calculation stays exactly as it is. Sorting still fires before the grid flips the direction, so ascending becomes descending and anything else becomes ascending. That rule is the same for the single-key and multi-key cases, because in both the grid toggles the clicked column relative to its current `SortDirection`.

I could instead skip my own bookkeeping and snapshot `Items.SortDescriptions` at refresh time. But the current code deliberately rebuilds the descriptions from recorded state, which suggests they may not survive the refresh intact. Its comment also says the header arrows do not follow the descriptions on their own. Recording the keys in the Sorting handler stays consistent with that design and does not depend on what the view looks like after the source has been replaced.

Rebuilding now happens in one helper that `MapListUpdated` calls when at least one key is recorded. With an empty list nothing is touched, so a list that was never sorted still keeps its source order, as the existing comment promises. The helper first clears `SortDirection` on every column, so a header that is no longer a sort key loses its arrow. It then clears the descriptions and walks the recorded keys in order. For each key it sets the column's arrow and adds a `SortDescription` for its `SortMemberPath`. Clearing all arrows first is a small behaviour difference from today, where arrows of unrecorded columns were left alone. That is exactly the stale-arrow case above, so it is the intended result.

The whole rebuild runs inside `MapListView.Items.DeferRefresh()`. Otherwise clearing and adding several descriptions would re-sort the view once per change. With the deferral the view is refreshed once, when the using block ends. That refresh also happens before `ChangeMapSelection` runs, so the ordering that `ChangeMapSelection` reads from the default view is already final. The index it computes therefore still matches the visible row order, as its comment requires, with several keys just as with one.

For the earlier example, after the Shift-click the recorded list is (0, Ascending) and then (2, Ascending). On refresh, the descriptions are rebuilt as column 0's path ascending followed by column 2's path ascending. Both headers show ascending and every other header is cleared. Rows with equal column-0 values are ordered by column 2, exactly as before the drop.

Now take a single-key case. If the user plain-clicks column 1 twice, the list ends as just (1, Descending). The refresh yields one descending description on column 1, with that header showing descending. That is the same outcome as today, apart from other headers' arrows being cleared, which the grid's own plain-click handling has already done anyway.

Edge cases to check are these. A Shift-click on the only sorted column must flip its direction rather than duplicate it. A plain click after a multi-key sort must collapse the list back to one key. A Shift-click on the current primary key must keep it as the primary key. Tests should pin down three things: the order of keys after a mixed sequence of plain clicks and Shift-clicks, that the rebuilt `SortDescriptions` match that order and direction, and that `SelectedIndex` lands on the named map's row under a two-key sort. The public surface is unchanged. `MapListUpdated`, `MapScale` and both events keep their signatures, and the field being replaced was private.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace AuthoringTool
 {
@@ -12,7 +13,11 @@
         //===================================== VARIABLES ================================================
         #region VARIABLES
 
-        private SortInfo _sortInfo;
+        /// <summary>
+        /// Sort keys in priority order: the first entry is the primary sort, and later entries
+        /// break ties. Empty until the user sorts a column.
+        /// </summary>
+        private readonly List<SortInfo> _sortInfos = new List<SortInfo>();
 
         /// <summary>
         /// Passes straight through to the device map's scale, with no range check here.
@@ -72,20 +77,45 @@
             // ascending.
             var sortDirection = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
-            _sortInfo = new SortInfo(columnIndex, sortDirection);
+            // Mirrors the grid's own rule: a plain click replaces every sort key, while a
+            // Shift-click adds this column as a further key or flips it where it already is.
+            RecordSort(new SortInfo(columnIndex, sortDirection), IsMultiSortModifierPressed());
+        }
+
+        private static bool IsMultiSortModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void RecordSort(SortInfo sortInfo, bool appendToExisting)
+        {
+            if (!appendToExisting)
+            {
+                _sortInfos.Clear();
+                _sortInfos.Add(sortInfo);
+                return;
+            }
+
+            var existingIndex = _sortInfos.FindIndex(info => info.ColumnIndex == sortInfo.ColumnIndex);
+            if (existingIndex >= 0)
+            {
+                // An already sorted column flips in place and keeps its priority.
+                _sortInfos[existingIndex] = sortInfo;
+            }
+            else
+            {
+                _sortInfos.Add(sortInfo);
+            }
         }
 
         public void MapListUpdated(string nextMapName)
         {
             // With no sort recorded yet, the list keeps the order of its source.
-            if (_sortInfo != null)
+            if (_sortInfos.Count > 0)
             {
-                // Sets the header arrow to match, because clearing and re-adding descriptions does
-                // not update it.
-                MapListView.Columns[_sortInfo.ColumnIndex].SortDirection = _sortInfo.SortDirection;
-                var sortPath = MapListView.Columns[_sortInfo.ColumnIndex].SortMemberPath;
-                MapListView.Items.SortDescriptions.Clear();
-                MapListView.Items.SortDescriptions.Add(new SortDescription(sortPath, _sortInfo.SortDirection));
+                // Rebuilds every sort key in priority order and sets the header arrows to match,
+                // because clearing and re-adding descriptions does not update them.
+                ApplySortInfos();
             }
 
             // Runs after sorting so the index matches the new row order.
@@ -109,6 +139,27 @@
             // Stays -1 when no row matches, which clears the selection.
             MapListView.SelectedIndex = i;
         }
+
+        private void ApplySortInfos()
+        {
+            // Deferred so the view re-sorts once, when all keys are in place.
+            using (MapListView.Items.DeferRefresh())
+            {
+                // Columns that are no longer sort keys lose their arrow.
+                foreach (var column in MapListView.Columns)
+                {
+                    column.SortDirection = null;
+                }
+
+                MapListView.Items.SortDescriptions.Clear();
+                foreach (var sortInfo in _sortInfos)
+                {
+                    var column = MapListView.Columns[sortInfo.ColumnIndex];
+                    column.SortDirection = sortInfo.SortDirection;
+                    MapListView.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortInfo.SortDirection));
+                }
+            }
+        }
         #endregion
     }
 }
